Driving a migration or changing a host's NIC setup means unpacking records by hand. The prepare steps take a whole Spec, but the initiate and complete steps want its migration id as a loose number, and starting the source also needs the destination id dug out of the returned state. A NetConfig with a changed SelectedVnic cannot be sent back at all, and a VirtualNic must be copied field by field into a change record. Callers should be able to hand these records straight to the next step, blocking or async, while every existing call keeps working as it does now.

The operations on VMotionManager do not agree on how they identify a migration. PrepareSource and PrepareDestination share the Spec record, which carries the migration id among its properties. The later steps, InitiateDestination, InitiateSource, CompleteSource and CompleteDestination, take a bare long instead. A caller who holds the Spec from the first step therefore has to pull the id out again for every step that follows, on both the source and the destination side.

This is more than a matter of typing. InitiateSource puts two numbers side by side in its argument array, the migration id and the destination id, and the second comes out of the DestinationState that InitiateDestination returns. Nothing in a pair of loose numbers says where each one came from. A signature that takes a Spec and a DestinationState makes it impossible to swap them, and hard to pass an id that belongs to something else.

The networking half has the same gap in a sharper form. The summary on NetConfig says SelectedVnic is publicly settable, so the type invites a caller to change the selection on the record. Yet the operations that change the selection are SelectVnic, which wants a device string, and DeselectVnic, which wants nothing. The caller has to work out which of the two matches the record, and a NetConfig with no selected NIC is easy to forget.

The third case is VirtualNic.Config, the change record for a NIC. Its only factory today is NewInstance, which goes through DataObject.New and gives a blank record. As far as I know the program, the host network configuration carries two VirtualNic.ConfigArray properties, Vnic and ConsoleVnic, so these records do get built in quantity. Anyone who starts from an existing VirtualNic copies device, port group and settings across by hand.

For the migration steps I add overloads under the existing names rather than a separate object that runs the whole sequence. A coordinating object would have to decide the order of the steps, when to wait for the returned tasks and what to do when one side fails, and nothing here settles those questions. Overloads leave that policy with the caller and only remove the unpacking. The names can be reused safely because a Spec and a long never convert into one another, so overload resolution for present calls does not change, not even for a literal null passed as the config path.

Each new form forwards to the existing one instead of building its own array and naming the metatype descriptor again. That way the argument order and the boxed types are still written down in one place per form. It also means the remote side receives exactly what it receives now, so nothing in the protocol moves. The price is one extra call on the client, which is nothing next to a remote invocation.

Take a Spec whose MigrationId is 42 and a DestinationState whose DstId is 7. Today the caller writes InitiateSource(spec.MigrationId, state.DstId) and the array holds 42 as a long and 7 as an int. Passing the two records themselves produces the same array through the same method. CompleteSource with that Spec sends the single value 42, and the async forms do likewise and hand the same handler on.

The id is read at the moment of each call, not remembered from the prepare step. If somebody changes MigrationId on the record halfway through, the later steps follow the new value. That is what a plain property read leads one to expect, and storing the id on the manager would give a proxy state that it does not have today. A spec whose id was never set is forwarded as it stands; I do not add a check, because the numeric forms do not judge the id either.

For the NIC selection I choose a new method, ApplySelection, over a SelectVnic overload that takes a record. The record can mean either of two operations, so calling it SelectVnic would mislead when it ends up deselecting. A second one-argument SelectVnic taking a reference type would also make a literal null ambiguous at compile time. With a SelectedVnic whose Device is "vmk1", the new method calls SelectVnic("vmk1"); with SelectedVnic null it calls DeselectVnic, which still sends an empty argument array.

A null NetConfig is a different matter from a NetConfig without a selection. The property read fails with a NullReferenceException before anything goes to the host, and I want it that way. The netConfig property is optional, so a getter may well return null, and treating that as a request to deselect would drop a working selection because of a missing value. I also do not compare the chosen NIC with the candidates, since that is probably the host's decision and the string form makes no such comparison.

For the change record I add a static factory on Config called FromVirtualNic. Another NewInstance overload would look tidy, but factories of that name may be looked up by reflection, and a second one could make such a lookup ambiguous. That still has to be checked, and a distinct name avoids the question. ChangeOperation is left unset, because the accepted strings are not something I can derive from this code, and the caller is the one who knows what kind of change is meant.

The settings need some care. Assigning nic.Spec directly would make the NIC and the change record share one Specification, so setting a new Mac on the change would silently alter the NIC as well. I create a fresh Specification and carry over Ip and Mac. The IpConfig inside is still the same object, so replacing Ip on the change is isolated but altering the inside of that IpConfig is not; the comment says so. When the NIC has no Spec, the change record gets none either, rather than an empty one.

Several comments have to move along with this. The class summary claims that every method builds its own argument array, which stops being true once some of them forward. The file header describes only the basic pairs, the Spec summary mentions only the prepare steps, and the summaries on VMotionSystem and NetConfig should point to the way a changed selection reaches the host. The new pairs also carry the same privilege strings as the methods they call, and the async ones keep the Async attribute, so the declared requirements agree whichever form is used.

Tests should replace the remote layer with something that records the descriptor and the arguments, and then compare the record form with the loose form for each step, blocking and async. The boxed types deserve an assertion of their own, long for the migration id and int for the destination id. For the selection, one test needs a chosen NIC, one a NetConfig without any, and one a null NetConfig that must send nothing. For the change record, I would check the copied values, that changing Mac on the result leaves the NIC alone, that a missing Spec stays missing, and that ChangeOperation is still null.

@@ -7,6 +7,9 @@
  * a return handler and hands back the invocation object instead. Each data type also gets an
  * ArrayObject wrapper that adds typed indexing, appending, inserting and removing over the base
  * storage.
+ * Some steps also accept the records that other steps take or return, such as a Spec, a
+ * DestinationState or a NetConfig. Those forms read the values they need and call the basic
+ * forms, so the argument arrays and descriptors are still written down in one place.
  */
 namespace Wellemex.Host
 {
@@ -15,8 +18,10 @@
   using WellemexSupport;
 
   /// <summary>
-  /// Holds no fields of its own, only what ManagedObject holds. Every method builds a fresh local
-  /// argument array per call, so separate calls never share an array.
+  /// Holds no fields of its own, only what ManagedObject holds. Every method that calls
+  /// InvokeMethod builds a fresh local argument array per call, so separate calls never share an
+  /// array. The Initiate and Complete overloads that take a Spec build no array themselves. They
+  /// forward to the overloads that take the plain migration id.
   /// </summary>
   [Serializable]
   public class VMotionManager : ManagedObject
@@ -89,6 +94,27 @@
     }
 
     /// <summary>
+    /// Starts the destination side of the migration that spec describes. Only spec.MigrationId is
+    /// read, at the time of the call, so the Spec given to PrepareDestination can be passed on
+    /// as it is.
+    /// </summary>
+    [RequiresPrivilege("Global.VCServer")]
+    public VMotionManager.DestinationState InitiateDestination(VMotionManager.Spec spec, string dstConfigPath)
+    {
+      return InitiateDestination(spec.MigrationId, dstConfigPath);
+    }
+
+    /// <summary>
+    /// Async twin of the Spec form. It returns the invocation of the plain async form.
+    /// </summary>
+    [Async]
+    [RequiresPrivilege("Global.VCServer")]
+    public MethodInvocation InitiateDestination(VMotionManager.Spec spec, string dstConfigPath, MethodInvocationReturnHandler h)
+    {
+      return InitiateDestination(spec.MigrationId, dstConfigPath, h);
+    }
+
+    /// <summary>
     /// Returns the Task object the invocation yields, using the same unchecked cast as
     /// InitiateDestination.
     /// </summary>
@@ -111,6 +137,31 @@
     }
 
     /// <summary>
+    /// Starts the source side from the two records at hand: the Spec that was prepared and the
+    /// DestinationState that InitiateDestination returned. Taking records instead of two numbers
+    /// keeps the migration id and the destination id from being swapped.
+    /// </summary>
+    /// <remarks>
+    /// Only spec.MigrationId and destination.DstId are read. destination.DstTask is neither sent
+    /// nor waited for.
+    /// </remarks>
+    [RequiresPrivilege("Global.VCServer")]
+    public Task InitiateSource(VMotionManager.Spec spec, VMotionManager.DestinationState destination)
+    {
+      return InitiateSource(spec.MigrationId, destination.DstId);
+    }
+
+    /// <summary>
+    /// Async twin of the record form. It reads the same two ids and passes handler h on.
+    /// </summary>
+    [Async]
+    [RequiresPrivilege("Global.VCServer")]
+    public MethodInvocation InitiateSource(VMotionManager.Spec spec, VMotionManager.DestinationState destination, MethodInvocationReturnHandler h)
+    {
+      return InitiateSource(spec.MigrationId, destination.DstId, h);
+    }
+
+    /// <summary>
     /// CompleteSource needs only the migration id and returns nothing in its blocking form.
     /// </summary>
     [RequiresPrivilege("Global.VCServer")]
@@ -129,6 +180,26 @@
     }
 
     /// <summary>
+    /// Completes the source side of the migration that spec describes. Only spec.MigrationId is
+    /// read.
+    /// </summary>
+    [RequiresPrivilege("Global.VCServer")]
+    public void CompleteSource(VMotionManager.Spec spec)
+    {
+      CompleteSource(spec.MigrationId);
+    }
+
+    /// <summary>
+    /// Async twin of the Spec form of CompleteSource.
+    /// </summary>
+    [Async]
+    [RequiresPrivilege("Global.VCServer")]
+    public MethodInvocation CompleteSource(VMotionManager.Spec spec, MethodInvocationReturnHandler h)
+    {
+      return CompleteSource(spec.MigrationId, h);
+    }
+
+    /// <summary>
     /// Mirror of CompleteSource for the destination side, with the same single long argument and no
     /// result.
     /// </summary>
@@ -145,6 +216,26 @@
     {
       object[] @params = { migrationId };
       return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.VMotionManager.CompleteDestination, @params);
+    }
+
+    /// <summary>
+    /// Completes the destination side of the migration that spec describes. Only spec.MigrationId
+    /// is read.
+    /// </summary>
+    [RequiresPrivilege("Global.VCServer")]
+    public void CompleteDestination(VMotionManager.Spec spec)
+    {
+      CompleteDestination(spec.MigrationId);
+    }
+
+    /// <summary>
+    /// Async twin of the Spec form of CompleteDestination.
+    /// </summary>
+    [Async]
+    [RequiresPrivilege("Global.VCServer")]
+    public MethodInvocation CompleteDestination(VMotionManager.Spec spec, MethodInvocationReturnHandler h)
+    {
+      return CompleteDestination(spec.MigrationId, h);
     }
 
     /// <summary>
@@ -175,7 +266,8 @@
     protected internal VMotionManager() : base () {}
 
     /// <summary>
-    /// Argument record shared by PrepareSource and PrepareDestination. Every property is a plain
+    /// Argument record shared by PrepareSource and PrepareDestination. The Initiate and Complete
+    /// steps accept it too and read only its MigrationId. Every property is a plain
     /// get/set over a protected field, tagged with FilteredAs and its lower-camel name.
     /// </summary>
     [Serializable]
@@ -517,7 +609,8 @@
   /// Proxy for migration networking on a host. Two [Optional] getters read netConfig and ipConfig,
   /// and three methods change the IP configuration and which virtual NIC is selected. Unlike
   /// VMotionManager, it derives from ExtensibleManagedObject, and its methods carry the
-  /// "Host.Config.Network" privilege.
+  /// "Host.Config.Network" privilege. ApplySelection is built on two of those methods and makes
+  /// the host's selection match the one held in a NetConfig.
   /// </summary>
   [Serializable]
   public class VMotionSystem : ExtensibleManagedObject
@@ -612,6 +705,44 @@
     }
 
     /// <summary>
+    /// Sends the selection held in netConfig to the host. A NetConfig with a SelectedVnic selects
+    /// that NIC by its Device, and one without a SelectedVnic deselects the current NIC.
+    /// </summary>
+    /// <remarks>
+    /// CandidateVnic is not consulted. A null netConfig is an error and not a request to deselect,
+    /// because the optional netConfig property can itself be read as null.
+    /// </remarks>
+    [RequiresPrivilege("Host.Config.Network")]
+    public void ApplySelection(VMotionSystem.NetConfig netConfig)
+    {
+      VirtualNic selected = netConfig.SelectedVnic;
+      if (selected == null)
+      {
+        DeselectVnic();
+      }
+      else
+      {
+        SelectVnic(selected.Device);
+      }
+    }
+
+    /// <summary>
+    /// Async twin of ApplySelection. The returned invocation belongs to either SelectVnic or
+    /// DeselectVnic, whichever the record calls for.
+    /// </summary>
+    [Async]
+    [RequiresPrivilege("Host.Config.Network")]
+    public MethodInvocation ApplySelection(VMotionSystem.NetConfig netConfig, MethodInvocationReturnHandler h)
+    {
+      VirtualNic selected = netConfig.SelectedVnic;
+      if (selected == null)
+      {
+        return DeselectVnic(h);
+      }
+      return SelectVnic(selected.Device, h);
+    }
+
+    /// <summary>
     /// Protected internal like VMotionManager's constructor, so outside code creates one only
     /// through a subclass.
     /// </summary>
@@ -620,7 +751,8 @@
     /// <summary>
     /// Value of the netConfig property: a list of candidate NICs and the selected one.
     /// CandidateVnic can be set only within the assembly or by subclasses, while SelectedVnic is
-    /// publicly settable.
+    /// publicly settable. Setting it changes only this record until the record is passed to
+    /// ApplySelection.
     /// </summary>
     [Serializable]
     public class NetConfig : DynamicData
@@ -880,6 +1012,32 @@
         return (VirtualNic.Config) DataObject.New(typeof(VirtualNic.Config));
       }
 
+      /// <summary>
+      /// Starts a change record from an existing NIC by taking over its Device, Portgroup and
+      /// Spec. ChangeOperation is left unset for the caller to fill in.
+      /// </summary>
+      /// <remarks>
+      /// The record gets a Specification of its own, so assigning Ip or Mac on it leaves nic as it
+      /// was. The IpConfig object itself is shared until Ip is assigned a new one.
+      /// </remarks>
+      public static VirtualNic.Config FromVirtualNic(VirtualNic nic)
+      {
+        VirtualNic.Config config = NewInstance();
+        config.Device = nic.Device;
+        config.Portgroup = nic.Portgroup;
+
+        // A NIC without a Spec gives a change record without one, not an empty Specification.
+        VirtualNic.Specification current = nic.Spec;
+        if (current != null)
+        {
+          VirtualNic.Specification spec = VirtualNic.Specification.NewInstance();
+          spec.Ip = current.Ip;
+          spec.Mac = current.Mac;
+          config.Spec = spec;
+        }
+        return config;
+      }
+
       [FilteredAs("changeOperation")]
       [Optional]
       public string ChangeOperation
